The task-number actions on the task controller (the five AGV controls, TaskCompleted, TaskCancel and UpdateTaskStatus) each handle exactly one task per request. An operator who wants to suspend, resume, end or complete several AGV tasks at once has to send one POST per task and match the replies up by hand. Posting the same number twice also acts on that task twice. We want a batch form of each of these actions. It should take a list of task numbers, act on each distinct task once, and return every task's own service reply keyed by its number. The single-task endpoints must stay as they are.

Today every action on TaskController is a one-line forwarder. The AGV control group (AGVTaskrevokes, AGVTaskConts, AGVTaskEnds, AGVTaskSuspends and AGVTaskRecoverys), together with TaskCompleted, TaskCancel and UpdateTaskStatus, each bind a single int from the query and pass it to the matching ITaskService method. They return that one WebResponseContent. There is no way to name more than one task in a request, and the existing comment says so: these actions take "only a task number from the query".

That shape matters for the operations a warehouse floor uses in bulk. Stopping a line usually means suspending every AGV task on it, and restarting it means recovering them all. Clearing a jam may mean ending or cancelling a handful of tasks. With only the single-number endpoints, a client makes one round trip per task and collects the replies itself. Nothing stops it from sending the same number twice, which makes the service act on that task twice.

I want a batch counterpart next to each of the eight task-number actions. Each one takes the numbers as a bare JSON array body and answers with a map from task number to the service's reply for that task. The controller already has a precedent for this body shape: GenerateOutboundTasks takes [FromBody] int[] keys, documented as posted like [3,7]. So the batch actions use [FromBody] int[] as well. They do not invent a wrapper DTO or pack comma-separated numbers into the query string. The query-string form would also clash with the existing binding story, where a missing tasknum silently becomes 0.

I considered two other designs. One is to overload the existing routes so they accept either a single query number or a body array. That would change what a current POST to AGVTaskSuspends?tasknum=3 means if a body happens to be sent, and it muddies the binding rules the comments describe. The other is to push batching into ITaskService. That widens an interface other code probably implements, and this controller's job is to adapt HTTP to the service, not to redesign it. Separate routes with a Batch suffix keep every existing URL and reply exactly as it is. They also need nothing from the service beyond the methods the single actions already call.

The reply type is a Dictionary<int, WebResponseContent>. I prefer a map to a bare list of WebResponseContent because the envelope does not obviously carry the task number it belongs to. A list would force the client to rely on position. The map keys each reply by the number that produced it. The JSON serializer writes int keys as strings, so the client sees an object like {"3": {...}, "7": {...}}. Because the keys carry the identity, the client never needs to depend on ordering.

All eight batch actions share one loop, so I put it in a private helper on the controller. It takes the array and a Func<int, WebResponseContent>. Being private, MVC does not treat it as an action, so no [NonAction] attribute is needed. Each batch action passes a lambda such as tasknum => _service.AGVTaskSuspends(tasknum) rather than a method group. That way an overload on the service can never make the conversion ambiguous. Func and Dictionary need no new using lines. The file already uses List<T> without importing System.Collections.Generic, so implicit global usings are in effect, and System is part of that same set.

Duplicates are handled in the helper. Before calling the service it checks whether the number already has a result, and if so it skips it. Each distinct task is therefore acted on once, and the first occurrence decides the call order. Suspending or ending a task twice is at best wasted work and at worst an error from the AGV side on the second call, so collapsing repeats is the behaviour a caller would expect from "do this to these tasks".

An empty array gives an empty map with no service calls. A JSON null body is treated the same way inside the helper. Without that, a null that reached the loop would throw NullReferenceException and surface as a 500 blaming the server. In practice [ApiController] probably rejects a missing body with a 400 before the action runs, but the helper should not depend on that.

A task number of 0 inside the array is forwarded like any other number. That matches the single action, which forwards 0 when tasknum is absent. The difference is that in a batch a 0 can only come from the client writing it explicitly. Non-numeric entries make the JSON array fail to bind, and [ApiController] answers 400 before any service call. So a malformed batch never half-runs for that reason.

Exceptions are the real edge case. The controllers deliberately catch nothing, and I keep it that way. I cannot build an error WebResponseContent without leaning on its API, which this file never touches. More importantly, swallowing exceptions would hide failures that the single actions surface as 500s. The consequence needs to be written down, though. Each number is a separate service call with its own effect, so if the third call throws, the first two tasks keep their new state and the whole request still ends in a 500. The doc comments on the batch actions say this plainly, so clients know a 500 from a batch may mean partial application.

For example, take a body of [3,7,3] posted to api/Task/AGVTaskSuspendsBatch. Today the client must send three requests, and task 3 is suspended twice. With the new action, the service sees AGVTaskSuspends(3) and then AGVTaskSuspends(7), and the reply has exactly two entries, keyed "3" and "7". A body of [] posted to TaskCompletedBatch calls nothing and returns {}. Meanwhile POST api/Task/TaskCompleted?taskNum=12 behaves exactly as it does now.

Several comments become false or incomplete and have to change with the new actions. The file header says every TaskController action passes its bound arguments through and returns the service's result unchanged. That no longer holds for the batch actions, so the header gains an exception for them. The class summary says "one action per job" and that numbers come from the query, so it now mentions the batch forms and that their arrays come from the body. The comment on the five AGV actions and the one on TaskCompleted/TaskCancel each point to their batch forms. UpdateTaskStatus gets its batch sibling with its own short summary. Task_HtyController is untouched.

For tests, I would pin down these cases. Duplicate numbers call the service once each, in first-seen order. An empty array, and a null array passed to the helper, both produce an empty map with no calls. Each batch route calls the matching service method, for example AGVTaskEndsBatch calling AGVTaskEnds and not AGVTaskRecoverys, since a slip in one lambda is the easiest mistake to make here. The map keys are the posted numbers. When the service throws on the second number, the first number's call has already happened and the exception propagates. Finally, a regression test should confirm that the single-number routes still bind from the query and return the bare WebResponseContent.

@@ -1,7 +1,9 @@
 /*
  * Exposes the warehouse task service over HTTP. Every action of TaskController is a POST under
  * api/Task that passes its bound arguments to ITaskService and returns the service's result
- * unchanged. Task_HtyController does the same for task history under api/Task_Hty. Neither
+ * unchanged, except the batch actions, which call the service once per distinct posted task
+ * number and return each result keyed by that number. Task_HtyController forwards in the same
+ * way for task history under api/Task_Hty. Neither
  * controller holds state beyond the injected service or catches exceptions, and apart from one
  * pallet code they do nothing with their input, so any checking, transactions and error replies
  * belong to the services. AGV platform messages use the DORDEBEX_Common.AGVEunm shapes, and the
@@ -19,7 +21,8 @@
 namespace DORDEBEX_WMSServer.Controllers
 {
     /// <summary>
-    /// 任务: one action per job of TaskService; models and lists come from the body, numbers and codes from the query.
+    /// 任务: one action per job of TaskService, plus batch forms of the task-number actions; models and lists come from the body,
+    /// numbers and codes from the query, except the task-number arrays of the batch actions, which come from the body.
     /// </summary>
     [Route("api/Task")]
     [ApiController]
@@ -70,7 +73,8 @@
         /// <summary>
         /// These five take only a task number from the query, not the AGVEunm message classes; a
         /// missing tasknum binds as 0, while a non-numeric one makes [ApiController] answer 400
-        /// before the service runs.
+        /// before the service runs. Each has a Batch form below that takes the numbers as a JSON
+        /// array body instead.
         /// </summary>
         [HttpPost("AGVTaskrevokes")] public WebResponseContent AGVTaskrevokes(int tasknum) => _service.AGVTaskrevokes(tasknum);
         [HttpPost("AGVTaskConts")] public WebResponseContent AGVTaskConts(int tasknum) => _service.AGVTaskConts(tasknum);
@@ -78,11 +82,25 @@
         [HttpPost("AGVTaskSuspends")] public WebResponseContent AGVTaskSuspends(int tasknum) => _service.AGVTaskSuspends(tasknum);
         [HttpPost("AGVTaskRecoverys")] public WebResponseContent AGVTaskRecoverys(int tasknum) => _service.AGVTaskRecoverys(tasknum);
         /// <summary>
+        /// Batch forms of the five actions above: the task numbers are posted as a bare JSON array
+        /// body, e.g. [3,7], and the reply maps each distinct number to the service's result for it.
+        /// Each number is a separate service call, so if one throws, the tasks handled before it keep
+        /// their new state and the request still fails with a 500.
+        /// </summary>
+        [HttpPost("AGVTaskrevokesBatch")] public Dictionary<int, WebResponseContent> AGVTaskrevokesBatch([FromBody] int[] tasknums) => ForEachTask(tasknums, tasknum => _service.AGVTaskrevokes(tasknum));
+        [HttpPost("AGVTaskContsBatch")] public Dictionary<int, WebResponseContent> AGVTaskContsBatch([FromBody] int[] tasknums) => ForEachTask(tasknums, tasknum => _service.AGVTaskConts(tasknum));
+        [HttpPost("AGVTaskEndsBatch")] public Dictionary<int, WebResponseContent> AGVTaskEndsBatch([FromBody] int[] tasknums) => ForEachTask(tasknums, tasknum => _service.AGVTaskEnds(tasknum));
+        [HttpPost("AGVTaskSuspendsBatch")] public Dictionary<int, WebResponseContent> AGVTaskSuspendsBatch([FromBody] int[] tasknums) => ForEachTask(tasknums, tasknum => _service.AGVTaskSuspends(tasknum));
+        [HttpPost("AGVTaskRecoverysBatch")] public Dictionary<int, WebResponseContent> AGVTaskRecoverysBatch([FromBody] int[] tasknums) => ForEachTask(tasknums, tasknum => _service.AGVTaskRecoverys(tasknum));
+        /// <summary>
         /// TaskCompleted and TaskCancel identify the task by number, while the typed completion and
-        /// cancel actions further down take a whole Dt_Task from the body.
+        /// cancel actions further down take a whole Dt_Task from the body. Their Batch forms take
+        /// the numbers as a JSON array body and behave like the AGV batch actions above.
         /// </summary>
         [HttpPost("TaskCompleted")] public WebResponseContent TaskCompleted(int taskNum) => _service.TaskCompleted(taskNum);
         [HttpPost("TaskCancel")] public WebResponseContent TaskCancel(int taskNum) => _service.TaskCancel(taskNum);
+        [HttpPost("TaskCompletedBatch")] public Dictionary<int, WebResponseContent> TaskCompletedBatch([FromBody] int[] taskNums) => ForEachTask(taskNums, taskNum => _service.TaskCompleted(taskNum));
+        [HttpPost("TaskCancelBatch")] public Dictionary<int, WebResponseContent> TaskCancelBatch([FromBody] int[] taskNums) => ForEachTask(taskNums, taskNum => _service.TaskCancel(taskNum));
         /// <summary>
         /// A palletCode left out of the query binds as null; it is replaced with an empty string so
         /// the service never receives null here.
@@ -116,6 +134,11 @@
         [HttpPost("GenerateOutboundTasks")] public WebResponseContent GenerateOutboundTasks([FromBody] int[] keys) => _service.GenerateOutboundTask(keys);
         [HttpPost("PalletOutboundTask")] public WebResponseContent PalletOutboundTask(string roadwayNo, string endStation) => _service.PalletOutboundTask(roadwayNo, endStation);
         [HttpPost("UpdateTaskStatus")] public WebResponseContent UpdateTaskStatus(int taskNum) => _service.UpdateTaskStatus(taskNum);
+        /// <summary>
+        /// Batch form of UpdateTaskStatus: the numbers come as a JSON array body and each distinct
+        /// one is updated once, with the results keyed by task number.
+        /// </summary>
+        [HttpPost("UpdateTaskStatusBatch")] public Dictionary<int, WebResponseContent> UpdateTaskStatusBatch([FromBody] int[] taskNums) => ForEachTask(taskNums, taskNum => _service.UpdateTaskStatus(taskNum));
         /// <summary>
         /// From here on each action takes the full Dt_Task as JSON, and the controller passes the
         /// posted object rather than one loaded by task number.
@@ -130,6 +153,33 @@
         [HttpPost("OutboundTaskCancel")] public WebResponseContent OutboundTaskCancel(Dt_Task task) => _service.OutboundTaskCancel(task);
         [HttpPost("PalletOutboundTaskCancel")] public WebResponseContent PalletOutboundTaskCancel(Dt_Task task) => _service.PalletOutboundTaskCancel(task);
         [HttpPost("RelocationTaskCancel")] public WebResponseContent RelocationTaskCancel(Dt_Task task) => _service.RelocationTaskCancel(task);
+
+        /// <summary>
+        /// Shared loop of the batch actions. Calls action once per distinct task number, in the order
+        /// the numbers were posted, and keys each result by its number; a repeated number is skipped
+        /// so the same task is never acted on twice. A null array is treated as empty. Exceptions are
+        /// not caught, so calls made before a failing one have already taken effect.
+        /// </summary>
+        private Dictionary<int, WebResponseContent> ForEachTask(int[] taskNums, Func<int, WebResponseContent> action)
+        {
+            var results = new Dictionary<int, WebResponseContent>();
+            if (taskNums == null)
+            {
+                return results;
+            }
+
+            foreach (int taskNum in taskNums)
+            {
+                if (results.ContainsKey(taskNum))
+                {
+                    continue;
+                }
+
+                results[taskNum] = action(taskNum);
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
